The About dialog shows the program name and version, but there is no way to copy them. Labels can't be selected, so anyone filing a bug or asking for help has to retype the version by hand and may get it wrong. Right-clicking the name or version should offer a Copy command that puts both on the clipboard. Nothing else about the dialog should change.

InitializeComponent builds three controls: labelName, labelVersion and okButton. The two labels are AutoSize and get their text when the form loads. A WinForms Label can't be selected or focused, and the dialog has no menu or button that exposes its text, so the version string can't be copied. The `components` field is declared and released in Dispose, but nothing ever assigns it, so it stays null.

I want the copy command to be there without changing what the dialog looks like or what sits in its Controls collection. The main window test reads every entry in d.Controls and joins their Text values into one string. A visible "Copy" button next to OK would change that string and crowd a 252-pixel-wide dialog. A ContextMenuStrip doesn't live in Controls, so it suits this better. I create `components` as a Container and pass it to the menu's constructor, the way the designer does. Then the existing Dispose, which already disposes `components` when it is non-null, cleans up the menu with no further work. Both labels get the same menu through their ContextMenuStrip property, so right-clicking either one offers it. I don't attach it to the form, because it's unclear whether a right-click on a child label would fall through to the form's menu.

The menu has one item, "&Copy". Its Click handler joins labelName.Text and labelVersion.Text with a space and trims the result. If the labels read "PseudoTerm" and "Version 1.0", the clipboard gets "PseudoTerm Version 1.0". Today a right-click on either label does nothing at all. Clipboard.SetText throws on an empty string. The load handler probably fills both labels, but if it ever left both empty, the trimmed text would have length zero. I skip the clipboard call in that case so the menu item can't throw. If only one label has text, the trim drops the stray space.

The handler lives in this partial class next to the new fields. It only touches members declared here, so the other half of the class needs no change. okButton_Click and OnLoad stay as they are, and the constructor's call to InitializeComponent is unaffected. The program still creates and disposes the dialog the same way. The only difference is that Dispose now has a container to release. Clipboard access needs an STA thread, which the WinForms message loop already provides.

A test should show the dialog, invoke the Copy item and check that the clipboard holds the name and version separated by a space. It should also confirm that the joined Text of d.Controls is exactly what the existing test expects, so the menu adds no visible control.

@@ -30,11 +30,27 @@
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // labelName
             // 
             this.labelName.AutoSize = true;
+            this.labelName.ContextMenuStrip = this.copyMenu;
             this.labelName.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             this.labelName.Location = new System.Drawing.Point(20, 20);
             this.labelName.Name = "labelName";
@@ -43,6 +59,7 @@
             // labelVersion
             // 
             this.labelVersion.AutoSize = true;
+            this.labelVersion.ContextMenuStrip = this.copyMenu;
             this.labelVersion.Location = new System.Drawing.Point(22, 52);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.TabIndex = 1;
@@ -83,5 +100,19 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+
+        /// <summary>
+        /// Copies the program name and version to the clipboard.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            string text = (this.labelName.Text + " " + this.labelVersion.Text).Trim();
+            if (text.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+        }
     }
 }
